The aim fan in the torpedo display can show the wrong shape. Part of its width can stay missing after the aim swings quickly from an arc edge to the middle of the side. Near the outer limit its two edges cross over. When the aim points exactly along the ship's side axis, rounding can make the fan vanish. The fan should always show exactly the part of itself that lies inside the bound arc on the aimed side, and disappear when no part does. Its mesh should be rebuilt only when that part changes. Colours, fill and the existing outer visibility limit stay as they are.

The aim fan is the part of this display the player steers by, so its outline has to agree with the bound fans at every angle. At present Update turns the fan to the weapon's aim direction, measures an unsigned angle between the fan's centre and the ship's side axis, and uses that angle both to show or hide the fan and to decide whether to recompute its clip. The trouble comes from how those two decisions are split.

The clip is recomputed only while the angle is above half of SideAngle minus ViewAngle. With the figures used in the comments, SideAngle 90, ViewAngle 20 and SideAdjustedAngle 100, that means above 25 degrees. At 25 or less the fan keeps whatever fractions it was given last. If the aim moves slowly through the band, the last clip happens to be a wide one. If it jumps, it is not.

Take an aim 45 degrees off the side axis, towards the bow on the right. The present arithmetic gives 45 plus 10 minus 50, which is 5, then 5 over 20, then 0.5 minus 0.25, so the fan keeps -0.25 to 0.5. If the next frame finds the aim at 10 degrees, nothing touches the clip, and the fan still runs from -0.25 to 0.5 although all of it now lies inside the arc. A quarter of its width stays missing until the aim enters the band again.

The band itself also yields fractions that make no sense. At 30 degrees the same arithmetic gives 40 minus 50, then -0.5, then 1, so the minimum becomes -1, twice the fan's own half width. At 62 degrees it gives 12 past the 50 mark plus 10, or 1.1 after dividing, and the minimum becomes 0.6 while the maximum is 0.5. The edges have crossed, yet the fan is still active because 62 is below the limit of 65. Whether the segment's mesh code tolerates such input still has to be checked, but this view should not be sending it.

There is a quieter fault at the opposite end. The angle comes from Mathf.Acos applied to the absolute dot product of two direction vectors. Both are unit length only up to float precision, so when the aim lines up with the side axis the product can land just above 1. Acos then returns NaN, the comparison with the limit is false, and the fan is switched off at precisely the best firing angle.

All of this has one cause: the code treats clipping as a special case near an edge and patches the numbers by quadrant. The simpler statement is that the visible fan is the overlap of two angular ranges, the fan's own and the bound arc's. If I compute that overlap each frame, the middle, the edges and the empty case all follow from the same two expressions, and no state can go stale.

For that I need a signed angle. I pick the side axis nearer to the aim, by the sign of the dot product with the ship's right, and measure from it to the fan's centre with Vector3.SignedAngle about the up vector. That call limits its cosine to the valid range, which removes the NaN. Its magnitude is the same angle the view measures today, so the visibility limit can be compared with its absolute value and keep its meaning.

The sign has to agree with the direction in which the clip fractions grow. Today front-right and back-left aims lose their minimum edge, and the other two quadrants lose the maximum. Seen from above, a clockwise turn is positive in Unity. Front-right lies anticlockwise of the right axis and back-left lies anticlockwise of the left axis, so both have a negative offset and run into the arc's lower end. That is the minimum edge, as it should be, and the quadrant test is no longer needed.

With a signed offset, the lower fraction is the arc's lower end minus the offset, divided by ViewAngle, and never below -0.5. The upper fraction mirrors it and never exceeds 0.5. An offset of -45 gives -5 over 20, or -0.25, and an upper end of 0.5, which matches the present result. An offset of -30 gives -0.5 to 0.5, the whole fan. An offset of -10 gives the whole fan too, whatever was shown a frame earlier. At -62 the lower end is 0.6, nothing is left between the ends, and the fan is hidden.

I considered just resetting the clip to full width when the angle drops to 25 or less. That cures the stale case, but it leaves the fractions beyond the half width and the crossed edges, and it adds another threshold that has to agree with the others. Clamping the existing result would help with the range but would keep the quadrant branch. Computing the overlap replaces all of it with less to reason about.

I keep the limit built from SideAngle and ViewAngle beside the new empty test. With the example figures the empty test is stricter, since the overlap ends at 60 and the limit is 65. SideAdjustedAngle may relate to SideAngle differently under other settings, though, and dropping the limit could then make the fan appear where it is hidden today.

Evaluating the clip every frame must not mean rebuilding the mesh every frame. The present code calls RefreshMesh on every frame inside the band, even when the aim is still, although its comment says the mesh is rebuilt only when the clip changes. I remember the two fractions last applied and return early when both are equal to the new ones. Since an uncut fan always yields exactly -0.5 and 0.5, sweeping through the middle of the arc costs nothing. The remembered values start as NaN, which equals nothing, so the first visible frame builds the mesh.

Fill, colour choice and the material refresh keep their rules and still run on each frame the fan is shown. I move them together with the clip into a method of their own, because Update is nested deeply enough to hide the mistakes above. The fan is now activated before its mesh is rebuilt, which is the safer order if the segment prepares anything when it wakes. The comment on the bound fans' width refers to Update's clipping, so it has to point at the new place instead.

A test should pin the fractions at offsets of 10, 30 and 45 degrees in all four quadrants, checking which edge is cut. It should jump from 45 to 10 in a single frame and expect the full fan, expect the fan hidden at 62 and at 70, and expect it visible when the aim is exactly along either side axis. Counting mesh rebuilds while the aim rests, and while it moves between 10 and 30, should give no rebuild after the first. In the scene it is worth looking at the cut edge against the bound fan on both sides of the ship.

@@ -4,8 +4,9 @@
  * TorpedoController, and InitSegments sets colors, fills and angles for the four
  * TorpedoSegmentViews. While the owner is alive and armed with torpedoes, Update keeps the display
  * level at the ship's ground position, facing the ship's flattened forward. It points the aim fan
- * along the selected weapon's aim direction, hides the fan outside the side arcs, clips it where
- * it crosses an arc edge, and tints it by recharge and lock. Otherwise it hides every part.
+ * along the selected weapon's aim direction, cuts it to the part inside the bound arc on the
+ * aimed side, hides it when no part is left, and tints it by recharge and lock. Otherwise it
+ * hides every part.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public ShipController ShipController { get; private set; }
     public TorpedoController TorpedoController { get; private set; }
 
+    // The clip fractions last applied to the aim fan's mesh. NaN equals nothing, so the first
+    // frame that shows the fan always builds the mesh.
+    private float _AimMinClip = float.NaN;
+    private float _AimMaxClip = float.NaN;
+
     void Start()
     {
         ShipController = GetComponentInParent<ShipController>();
@@ -61,64 +67,7 @@
                     AimDirView.transform.rotation = Quaternion.LookRotation(TorpedoController.Owner.AimDirection, Vector3.up);
                     AimSegment.transform.rotation = Quaternion.LookRotation(primaryWeapon.GetShipAimDirection(), Vector3.up);
 
-                    // angle is the unsigned angle in degrees between the fan's centre and the
-                    // ship's side axis, folded into 0..90 by Abs. Aiming straight to either side
-                    // gives 0, and aiming straight ahead or behind gives 90.
-                    float angle = (Mathf.Rad2Deg * Mathf.Acos(Mathf.Abs(Vector3.Dot(AimSegment.transform.forward, transform.right))));
-
-                    // The fan shows only while its centre is within ViewAngle of the half side
-                    // arc: SideAngle 90 and ViewAngle 20 allow angles below 65.
-                    if (angle < TorpedoController.SideAngle / 2f + TorpedoController.ViewAngle)
-                    {
-                        // In that example, angles from 25 to 65 rebuild the clip. At 25 or less,
-                        // the fan keeps the clip fractions and mesh from its last rebuild.
-                        if (angle > TorpedoController.SideAngle / 2f - TorpedoController.ViewAngle)
-                        {
-                            // clipAngle is how many degrees the fan's far edge reaches past half
-                            // the side-adjusted angle. With angle 45, ViewAngle 20 and
-                            // SideAdjustedAngle 100, it is (45 + 10) - 50 = 5.
-                            var clipAngle = (angle + TorpedoController.ViewAngle / 2f) - TorpedoController.SideAdjustedAngle / 2f;
-
-                            // The aim's quadrant decides which edge is clipped. Front-right and
-                            // back-left clip the minimum edge; front-left and back-right clip the
-                            // maximum edge.
-                            var sameSign = Mathf.Sign(Vector3.Dot(AimSegment.transform.forward, transform.right)) == Mathf.Sign(Vector3.Dot(AimSegment.transform.forward, transform.forward));
-
-                            clipAngle /= TorpedoController.ViewAngle;
-                            // Continuing the example, 5 / 20 = 0.25 and 0.5 - 0.25 = 0.25, so the
-                            // fan keeps fractions -0.25..0.5 or -0.5..0.25.
-                            clipAngle = 0.5f - clipAngle;
-                            if (sameSign)
-                            {
-                                AimSegment.MinClipFraction = -clipAngle;
-                                AimSegment.MaxClipFraction = 0.5f;
-                            }
-                            else
-                            {
-                                AimSegment.MaxClipFraction = clipAngle;
-                                AimSegment.MinClipFraction = -0.5f;
-                            }
-
-
-                            // The mesh is rebuilt only when the clip changes; fill and color
-                            // changes need only RefreshMaterial.
-                            AimSegment.RefreshMesh();
-                        }
-
-                        AimSegment.gameObject.SetActive(true);
-                        // Fill is the inverse of NormalizedRechargeTime: 0.3 gives 0.7, and 0
-                        // gives a full fan.
-                        AimSegment.Fill = 1 - primaryWeapon.NormalizedRechargeTime;
-                        // ReadyColor needs both a fill of exactly 1 and a lock on the target; any
-                        // other case uses ReloadColor.
-                        AimSegment.FillColor = AimSegment.Fill == 1f && primaryWeapon.LockedAtTarget ? ReadyColor : ReloadColor;
-
-                        AimSegment.RefreshMaterial();
-                    }
-                    else
-                    {
-                        AimSegment.gameObject.SetActive(false);
-                    }
+                    UpdateAimSegment(primaryWeapon);
                 }
                 else
                 {
@@ -132,6 +81,31 @@
         }
     }
 
+    // Shows the part of the aim fan inside the bound arc, or hides the fan when there is none.
+    // AimSegment must already be rotated to the weapon's aim direction.
+    void UpdateAimSegment(TorpedoWeapon weapon)
+    {
+        float minClip;
+        float maxClip;
+
+        if (!GetAimClip(GetAimOffset(), out minClip, out maxClip))
+        {
+            AimSegment.gameObject.SetActive(false);
+            return;
+        }
+
+        AimSegment.gameObject.SetActive(true);
+        ApplyAimClip(minClip, maxClip);
+
+        // Fill is the inverse of NormalizedRechargeTime: 0.3 gives 0.7, and 0 gives a full fan.
+        AimSegment.Fill = 1 - weapon.NormalizedRechargeTime;
+        // ReadyColor needs both a fill of exactly 1 and a lock on the target; any other case uses
+        // ReloadColor.
+        AimSegment.FillColor = AimSegment.Fill == 1f && weapon.LockedAtTarget ? ReadyColor : ReloadColor;
+
+        AimSegment.RefreshMaterial();
+    }
+
     /// <summary>
     /// AimSegment is left out here, because Update decides its visibility separately.
     /// </summary>
@@ -154,6 +128,51 @@
         RightSegment.gameObject.SetActive(false);
     }
 
+    // Signed angle in degrees from the nearer side axis of the ship to the fan's centre, positive
+    // clockwise seen from above. Aiming straight to either side gives 0; front-right and back-left
+    // are negative, front-left and back-right are positive.
+    float GetAimOffset()
+    {
+        float side = Mathf.Sign(Vector3.Dot(AimSegment.transform.forward, transform.right));
+
+        return Vector3.SignedAngle(transform.right * side, AimSegment.transform.forward, Vector3.up);
+    }
+
+    // Finds the overlap of the aim fan and the bound arc, as fractions of ViewAngle around the
+    // fan's centre. Returns false when the fan must not be shown.
+    bool GetAimClip(float offset, out float minClip, out float maxClip)
+    {
+        float halfArc = TorpedoController.SideAdjustedAngle / 2f;
+
+        // With offset -45, ViewAngle 20 and SideAdjustedAngle 100, the lower end is
+        // (-50 + 45) / 20 = -0.25 and the upper end stays at 0.5. An uncut fan is -0.5..0.5.
+        minClip = Mathf.Max(-0.5f, (-halfArc - offset) / TorpedoController.ViewAngle);
+        maxClip = Mathf.Min(0.5f, (halfArc - offset) / TorpedoController.ViewAngle);
+
+        // The centre must also stay within ViewAngle of the half side arc: SideAngle 90 and
+        // ViewAngle 20 allow offsets below 65 to either side.
+        bool inReach = Mathf.Abs(offset) < TorpedoController.SideAngle / 2f + TorpedoController.ViewAngle;
+
+        return inReach && minClip < maxClip;
+    }
+
+    // The mesh is rebuilt only when the clip changes; fill and color changes need only
+    // RefreshMaterial.
+    void ApplyAimClip(float minClip, float maxClip)
+    {
+        if (minClip == _AimMinClip && maxClip == _AimMaxClip)
+        {
+            return;
+        }
+
+        _AimMinClip = minClip;
+        _AimMaxClip = maxClip;
+
+        AimSegment.MinClipFraction = minClip;
+        AimSegment.MaxClipFraction = maxClip;
+        AimSegment.RefreshMesh();
+    }
+
     void InitSegments()
     {
         if (TorpedoController != null)
@@ -176,7 +195,7 @@
             RightSegment.Fill = 0;
 
             // The aim and hit fans span ViewAngle. The bound fans span SideAdjustedAngle, the same
-            // width Update uses for clipping.
+            // width GetAimClip cuts the aim fan to.
             AimSegment.Angle = TorpedoController.ViewAngle;
             HitSegment.Angle = TorpedoController.ViewAngle;
             LeftSegment.Angle = TorpedoController.SideAdjustedAngle;
